The showcase model in the store detail panel can only be watched while it spins on its own. A player cannot turn it to look at a particular side, and pressing on it does nothing. The panel should let the player press near the model and drag sideways to turn it by hand. The automatic spin should pause during the drag and resume a short while after release. Powerups stay still as they do today. Designers should be able to switch dragging off and tune its sensitivity, pickup area and resume delay from the inspector.

Today `Update` turns `itemContainer` around y by `Time.deltaTime * itemSpinSpeed` every frame. It does this whenever an item is selected that is not in the Powerups group. Nothing reads input, so the spin cannot be paused or overridden. `itemSpinSpeed` is also a private field, which means nothing about the showcase behaviour can be tuned from the inspector. Showing a model of the item is the point of this panel, so letting the player turn it is the natural next feature.

I keep the change inside this class. `itemContainer` is already the single transform that gets spun. Any manual turn has to go through that same transform, or the two would fight each other. `Update` gains a drag step ahead of the auto-spin. A new private method `UpdateDragRotate` handles the press, hold and release cycle and returns true while a drag is in progress. While it returns true, `Update` returns early and skips the auto-spin for that frame. When the auto-spin is allowed, it now also waits until `Time.time` reaches `spinResumeTime`. That field is set to the release time plus `spinResumeDelay`. Because of this, the model does not snap straight back into motion and the player can look at the side they chose.

A press should not start a drag anywhere on screen. The list rows and buttons share the screen with the model, and turning the model on every list click would be wrong. A new helper, `IsPointerNearItem`, projects `itemContainer.position` to the screen through `Camera.main`. It then checks the pointer's distance against `dragStartRadius` in pixels, after zeroing z on both points. If there is no main camera, or the projected z is negative (the point is behind the camera), it returns false. In both cases the feature simply stays inactive and the panel does not throw. The tk2d UI probably renders through the main camera, but that still has to be checked in the store scene. If it uses a separate camera, the radius test could fall in the wrong place.

I use Unity's mouse input (`GetMouseButtonDown`, `GetMouseButton`, `mousePosition`) because it comes from the UnityEngine library the file already imports. On touch devices Unity maps the first touch onto these by default, so one code path covers both. A drag turns the container by `deltaX * dragRotateSpeed` degrees. The sign is chosen so that dragging right turns the model the same way the auto-spin does, which keeps the two motions consistent.

Here is one example with the default values. On a 60 fps frame the auto-spin moves about 1.33 degrees. Suppose the player presses 100 pixels from the model's projected centre and drags 40 pixels to the right over some frames. Today the model keeps spinning at 80 degrees per second and the drag has no effect. With the new lines the press starts a drag because 100 is within the 150-pixel default radius. The y angle drops by 40 × 0.5 = 20 degrees during the drag, and the auto-spin is suppressed. If the release happens at `Time.time` = 10, spinning resumes at 12. A press 200 pixels away starts nothing, and the spin continues as it does now.

The Powerups rule stays as the outer condition in `Update`. Powerups are probably meant to face a fixed way, so they are neither spun nor dragged. A plain click near the model, with no movement, starts and ends a zero-degree drag. Its only effect is to pause the spin for `spinResumeDelay` seconds, which seems acceptable. Buttons still get their clicks, because the drag code only reads input and consumes nothing. If `allowDragRotate` is false, `Update` behaves exactly as it does today, apart from the resume time. That time stays at 0, so it never blocks the spin.

Stale state needs care in two places. `OnDisable` clears `isDragging`, so a drag that is cut off by the panel closing does not carry over when it reopens. When `UpdateInfo(true)` loads a new showcase asset, it already resets `itemContainer.rotation` to identity. At the same point I also clear `isDragging` and set `spinResumeTime` back to 0. That way a newly selected item starts spinning immediately and does not inherit a pause from the previous one. `UpdateInfo(false)`, which the store page also calls, does not touch the model, so it leaves the drag state alone as well. I update the comments on the spin and on the rotation reset to match.

The new tuning values are public fields with defaults: `allowDragRotate` true, `dragRotateSpeed` 0.5, `dragStartRadius` 150 and `spinResumeDelay` 2. The scene setup that assigns the panel's fields by hand keeps compiling without touching them. Existing prefabs pick up the defaults. No public member or event changes, and `OnBuyItemSelected` and `OnItemToggleActivated` are not involved. `itemSpinSpeed` stays private and unchanged, so the spin rate is exactly what it was.

Another approach the code might suggest is to put a collider on the showcase and raycast against it. The showcase assets are arbitrary prefabs loaded from Resources, plus a placeholder, and many of them may lack colliders. A screen-space radius around the container works for every asset without changing any of them.

A test should pin down several things. A press outside the radius leaves the angle advancing only by the spin. A press inside followed by horizontal movement changes y by exactly `deltaX * dragRotateSpeed`, with no spin added in those frames. After release the angle holds until `spinResumeDelay` has passed. Powerups ignore both the drag and the spin. Selecting a new item clears any pause.

@@ -54,6 +54,27 @@
 	/// Spin rate in degrees per second.
 	/// </summary>
 	float itemSpinSpeed = 80;
+	
+	/// <summary>
+	/// When true, pressing near the showcase model and dragging sideways turns it by hand.
+	/// </summary>
+	public bool allowDragRotate = true;
+	/// <summary>
+	/// Degrees turned per pixel of horizontal drag.
+	/// </summary>
+	public float dragRotateSpeed = 0.5f;
+	/// <summary>
+	/// Screen distance in pixels from the model's centre within which a press starts a drag.
+	/// </summary>
+	public float dragStartRadius = 150f;
+	/// <summary>
+	/// Seconds after a drag ends before the automatic spin resumes.
+	/// </summary>
+	public float spinResumeDelay = 2f;
+	
+	bool isDragging = false;
+	float lastDragX = 0;
+	float spinResumeTime = 0;
 
 #region MonoBehaviour
 	void Awake()
@@ -82,15 +103,26 @@
 		equipBtn.OnClicked -= EquipItem;
 		unequipBtn.OnClicked -= UnequipItem;
 		activateBtn.OnClicked -= ActivateItem;
+		
+		isDragging = false;
 	}
 	
 	void Update()
 	{
-		// Powerups are not spun. Every other item turns around y at itemSpinSpeed degrees per
-		// second.
+		// Powerups are not spun or dragged. Every other item can be turned by dragging near it;
+		// otherwise it turns around y at itemSpinSpeed degrees per second, pausing for
+		// spinResumeDelay seconds after a drag ends.
 		if(currInvItem != null && currInvItem.GroupType != InventoryGroupTypes.Powerups)
 		{
-			itemContainer.eulerAngles = new Vector3(0,itemContainer.eulerAngles.y - (Time.deltaTime * itemSpinSpeed),0);
+			if(allowDragRotate && UpdateDragRotate())
+			{
+				return;
+			}
+			
+			if(Time.time >= spinResumeTime)
+			{
+				itemContainer.eulerAngles = new Vector3(0,itemContainer.eulerAngles.y - (Time.deltaTime * itemSpinSpeed),0);
+			}
 		}
 	}
 #endregion
@@ -283,8 +315,11 @@
 					newAsset.transform.localRotation = templocalRot;
 					newAsset.transform.localScale = templocalScale;
 					
-					// Resets the spin so each newly shown item starts from the identity rotation.
+					// Resets the spin so each newly shown item starts from the identity rotation,
+					// and drops any drag or spin pause left over from the previous item.
 					itemContainer.rotation = Quaternion.identity;
+					isDragging = false;
+					spinResumeTime = 0;
 				}
 			}
 			
@@ -368,5 +403,55 @@
 			selectedListItem.PopulateData(currInvItem);
 		}
 	}
+	
+	/// <summary>
+	/// Turns the model while the pointer is held after a press near it. Returns true while dragging.
+	/// </summary>
+	bool UpdateDragRotate()
+	{
+		if(Input.GetMouseButtonDown(0) && IsPointerNearItem(Input.mousePosition))
+		{
+			isDragging = true;
+			lastDragX = Input.mousePosition.x;
+		}
+		
+		if(!isDragging)
+		{
+			return false;
+		}
+		
+		if(!Input.GetMouseButton(0))
+		{
+			isDragging = false;
+			spinResumeTime = Time.time + spinResumeDelay;
+			return false;
+		}
+		
+		// Dragging right turns the model the same way as the automatic spin.
+		float deltaX = Input.mousePosition.x - lastDragX;
+		lastDragX = Input.mousePosition.x;
+		itemContainer.eulerAngles = new Vector3(0,itemContainer.eulerAngles.y - (deltaX * dragRotateSpeed),0);
+		return true;
+	}
+	
+	bool IsPointerNearItem(Vector3 pointerPos)
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			return false;
+		}
+		
+		Vector3 itemScreenPos = cam.WorldToScreenPoint(itemContainer.position);
+		//behind the camera the projection is meaningless
+		if(itemScreenPos.z < 0)
+		{
+			return false;
+		}
+		
+		itemScreenPos.z = 0;
+		pointerPos.z = 0;
+		return Vector3.Distance(itemScreenPos, pointerPos) <= dragStartRadius;
+	}
 #endregion
 }
